A three-color scale whose lower threshold resolves above its upper one, for example lower 100, midpoint 50 and upper 0, paints every cell in the plain midpoint color. The gradient disappears, so the formatting tells the reader nothing about the values. Such a scale should run downwards: the low color at and beyond the lower threshold, the midpoint color at the midpoint, the high color at and beyond the upper threshold, with blends in between. It should also behave sensibly when the midpoint coincides with one end. Scales whose lower threshold is not above the upper one must keep today's colors.

RenderThreeColor resolves three thresholds: maximum from TotalStyle, minimum from NormalStyle and midpoint from HeaderStyle. It then picks one half of the scale. If the value is at or above the midpoint, minimum becomes the midpoint and low becomes BackColor; otherwise maximum becomes the midpoint and high becomes BackColor. That choice assumes the numbers rise from minimum to maximum, and nothing in the method enforces it. The thresholds are resolved for the cell and its bounds, so a rule that mixes kinds of threshold can probably end up reversed even when nobody intends it.

With minimum 100, midpoint 50 and maximum 0, the value 75 passes the midpoint test and lands in the half from 50 to 0. Its ratio is (75 - 50) / (0 - 50), which is -0.5, and the clamp turns it into 0, so the cell gets BackColor. The value 25 fails the test and lands in the half from 100 to 50. Its ratio is (25 - 100) / (50 - 100), which is 1.5, clamped to 1, and high is BackColor there. Every value other than the midpoint itself ends up in the half it does not belong to, and the clamp pins it to the midpoint color.

The division itself is sound for a falling scale, because numerator and denominator are both negative and the quotient still runs from 0 to 1. Where neither half has zero width, only the choice of half is wrong. So I record whether minimum is greater than maximum, and I do it straight after the thresholds are resolved, because either variable may be overwritten with the midpoint a few statements later. The half is then chosen by whether the value has reached the midpoint in the scale's own direction: at or above it when rising, at or below it when falling.

For the same scale, 75 has now not reached 50 going down, so it stays in the half from 100 to 50. The ratio is (75 - 100) / (50 - 100) = 0.5, halfway between ForeColor and BackColor. The value 25 has reached the midpoint, so its ratio is (25 - 50) / (0 - 50) = 0.5, halfway between BackColor and BorderColor. A value of 120 gives -0.4, clamped to 0, which is ForeColor, and -10 gives 1.2, clamped to 1, which is BorderColor.

The zero-width half needs the same care. With minimum 100 and midpoint and maximum both 0, the value -5 lies beyond the upper threshold and belongs to the half that has collapsed to a point. The present greater-than test would call -5 short of 0 and give ratio 0, the midpoint color, even once the right half is chosen. Asking the direction-aware question there as well gives 1 and so BorderColor. The mirrored case, minimum and midpoint both 100 with maximum 0, sends 150 to ratio 0 and ForeColor. Since the comparison is needed twice, I put it in one small helper so the two uses cannot drift apart.

I could instead swap the thresholds and end colors and leave the rest alone. That is shorter, but it changes which half owns the midpoint. When the midpoint equals the TotalStyle threshold, a value exactly on it gets the even mix on a rising scale; after a swap it would fall into the wide half and get plain BackColor. Keeping the direction explicit makes a falling scale an exact mirror, and minimum and maximum keep their link to their styles.

Rising scales keep their results. The helper then reduces to the same at-or-above test, and in the zero-width branch equality has already been handled, so at-or-above means the same as above. Equal end thresholds do not count as falling, so they follow the rising rules as today. I also read the cell's value once into a local, since the choice of half and the ratio must rest on the same number. The constructor call in RecordCopier is unaffected.

Tests should pin the falling scale at 120, 100, 75, 50, 25, 0 and -10, and compare each fill with the rising scale 0, 50, 100 at the mirrored value. Two more cases should cover the midpoint sitting on each end of a falling scale, with values on and beyond that point. A rising scale with its midpoint outside the ends is worth one case too, to show that it does not move.

@@ -2,8 +2,10 @@
  * Fills a cell's rectangle with one solid color blended between threshold colors by where the
  * cell's value falls. CreateShapes picks the two-color path when the style has no custom styles
  * and the three-color path otherwise. Each path resolves its thresholds through ResolveValue,
- * turns the cell's value into a 0-1 ratio, and blends the RGB channels linearly. The result is a
- * group holding one filled rectangle, or null if anything throws.
+ * turns the cell's value into a 0-1 ratio, and blends the RGB channels linearly. In the
+ * three-color path the lower threshold may resolve above the upper one; the scale then runs down
+ * the number line, still from ForeColor through BackColor to BorderColor. The result is a group
+ * holding one filled rectangle, or null if anything throws.
  */
 using System.Drawing;
 
@@ -67,19 +69,31 @@
 		}
 	}
 
+	// Tells whether a value lies at or beyond a threshold in the direction the scale runs: at or
+	// above it on an ascending scale, at or below it on a descending one.
+	private static bool HasReached(double value, double threshold, bool descending)
+	{
+		return descending ? value <= threshold : value >= threshold;
+	}
+
 	private ShapeGroup RenderThreeColor(RectangleF rect, double[] values, ItemKind kind)
 	{
 		double maximum = (double)ResolveValue(cell, style.TotalStyle, bounds, storage);
 		double minimum = (double)ResolveValue(cell, style.NormalStyle, bounds, storage);
 		double midpoint = (double)ResolveValue(cell, style.HeaderStyle, bounds, storage);
+		// Taken from the resolved ends here, because one of them is replaced by the midpoint below;
+		// e.g. min 100, midpoint 50, max 0 is a descending scale.
+		bool descending = minimum > maximum;
 		double ratio = 0.0;
 		try
 		{
 			Color high = style.BorderColor;
 			Color low = style.ForeColor;
-			// BackColor is the midpoint color: values at or above the midpoint blend BackColor to
-			// BorderColor, values below blend ForeColor to BackColor.
-			if (cell.ToDouble() >= midpoint)
+			double value = cell.ToDouble();
+			// BackColor is the midpoint color: values that have reached the midpoint, going from
+			// minimum to maximum, blend BackColor to BorderColor; values short of it blend
+			// ForeColor to BackColor.
+			if (HasReached(value, midpoint, descending))
 			{
 				minimum = midpoint;
 				low = style.BackColor;
@@ -91,17 +105,20 @@
 			}
 			if (maximum != minimum)
 			{
-				ratio = (float)((cell.ToDouble() - minimum) / (maximum - minimum));
+				// On a descending scale both differences are negative within the half, so the ratio
+				// still runs from 0 to 1.
+				ratio = (float)((value - minimum) / (maximum - minimum));
 				ratio = ratio < 0.0 ? 0.0 : (ratio > 1.0 ? 1.0 : ratio);
 			}
-			else if (cell.ToDouble() == maximum)
+			else if (value == maximum)
 			{
 				// A zero-width half with the value exactly on it gets the even mix of its two
 				// colors.
 				ratio = 0.5;
 			}
-			else if (cell.ToDouble() > maximum)
+			else if (HasReached(value, maximum, descending))
 			{
+				// Beyond a zero-width half in the scale's direction: the half's high color.
 				ratio = 1.0;
 			}
 			else
